The DWBS and CECC check-changed handlers look up the current amendment's SIIFIntegration data from the model again for every check read and amount write. A base price update from lots runs both handlers, so this repeated work adds up. Each handler should do that lookup once, with unchanged results.

Both handlers spell out Model.CurrentAmendment.Value.SIIFIntegration.Value in full wherever they need it: for HasValue on the check, for the check's Value, and for zeroing the amount. Each use walks the whole property chain from Model again, although all three uses want the same object. These getters are probably more than plain field reads, since the model wraps its references and values, but I have not measured their cost. The update of the base price from lots calls both handlers, so one such update pays for the repetition twice.

I read the SIIFIntegration object once into a local at the top of each handler, and the check into a second local. A tempting alternative is to skip CalculateGSPValue and CalculateSumOfBugetOriginAmendment when the amount is already 0. I reject it because the handlers also run after a base price update, and GSP probably depends on more than this one amount. Skipping the calculation could then leave a stale GSP value or total.

Take a DWBS check of false with a stored amount of 500. The present lines walk the chain three times and set the amount to 0 before the two calculations. The new lines walk it once and set the same amount to 0 at the same point. With a check of true, the present condition walks the chain twice and keeps 500, while the new one walks it once and also keeps 500. An unset check still enters the branch through HasValue, without reading the check's Value.

The locals hold the model's own object, so the zero is written where the calculations look for it. Neither local is used after CalculateGSPValue runs, so nothing that method changes can make them stale. Tests should cover an unset, a false and a true check for both handlers, and should pin down that the amount is cleared in the first two cases and kept in the third.

@@ -18,14 +18,19 @@
 
         protected override ActionResult BudgetOriginDWBSCheckChangedInternal()
         {
+            // The path to the SIIFIntegration data is walked once per call. This handler also runs
+            // when the base price is updated from the lots, not only on a click.
+            var siifIntegration = this.Model.CurrentAmendment.Value.SIIFIntegration.Value;
+            var dwbsCheck = siifIntegration.DrinkingWaterAndBasicSanitationCheck;
+
             // A null check (HasValue false) is treated the same as unchecked. When the box is
             // checked, the stored amount is kept and nothing is recalculated, but the rows are
             // still re-rendered below.
-            if (Model.CurrentAmendment.Value.SIIFIntegration.Value.DrinkingWaterAndBasicSanitationCheck.HasValue == false || Model.CurrentAmendment.Value.SIIFIntegration.Value.DrinkingWaterAndBasicSanitationCheck.Value == false)
+            if (dwbsCheck.HasValue == false || dwbsCheck.Value == false)
             {
                 // The amount is zeroed before both calculations so they read 0 instead of the old
                 // value, for example 500. GSP is recomputed first and the amendment sum second.
-                this.Model.CurrentAmendment.Value.SIIFIntegration.Value.DrinkingWaterAndBasicSanitation.Value = 0;
+                siifIntegration.DrinkingWaterAndBasicSanitation.Value = 0;
                 CalculateGSPValue();
                 CalculateSumOfBugetOriginAmendment();
             }
@@ -52,9 +57,13 @@
 
         protected override ActionResult BudgetOriginCECCCheckChangedInternal()
         {
-            if (Model.CurrentAmendment.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCareCheck.HasValue == false || Model.CurrentAmendment.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCareCheck.Value == false)
+            // As in the DWBS handler, the path to the SIIFIntegration data is walked once per call.
+            var siifIntegration = this.Model.CurrentAmendment.Value.SIIFIntegration.Value;
+            var ceccCheck = siifIntegration.ComprehensiveEarlyChildhoodCareCheck;
+
+            if (ceccCheck.HasValue == false || ceccCheck.Value == false)
             {
-                this.Model.CurrentAmendment.Value.SIIFIntegration.Value.ComprehensiveEarlyChildhoodCare.Value = 0;
+                siifIntegration.ComprehensiveEarlyChildhoodCare.Value = 0;
                 // This follows the same sequence as the DWBS handler: the CECC amount is zeroed
                 // before GSP and the amendment sum are recomputed, and the GSP row is re-rendered
                 // with the CECC row.
